Some of the parameter setup in these tests is written out in full each time. A string parameter on an element of its own names itself twice per line, and the three detached widths repeat the same name, storage type and value type. A typo in one copy could change what a test proves. State the shared parts once, so each test line shows only what differs. Every check must stay as it is.

The two tests build their inputs by repetition. In the nested-alternatives test, each of a, b and c calls ElementWith to make an element and then ParamOn to fetch the parameter back from it, so the name appears twice on one line. The two must agree, because ParamOn takes the first parameter of the given name and throws when the element lacks one. In the test about IsSameButDifferentBuiltInId, width, typeWidth and sharedWidth each spell out the name Width, StorageType.Double and ParameterValueType.Double, although only uid and source are meant to vary.

The second case worries me more, because a slip there need not fail loudly. If one copy had a different value type, an assertion expecting false could pass for the wrong reason. I want the common values to come from one place, so that the lines in the test carry only the variation. The first case is mostly noise, but it has the same cause, and a small helper beside ParamOn cures it.

I settle on two narrow helpers. StringParam takes a name and a uid, makes the element and delegates to ParamOn, so the lookup rule stays where it is already documented. The uid doubles as the stored value, which is what all three lines do now. I don't derive the uid from the name, because a reader should see the uid in the test itself. I also avoid one general helper taking a storage type and any value: it would need a signature loose enough for every kind of value, and these three lines only need strings. StringParam uses the doc field, so it is an instance method, while DetachedWidth needs no state and can be static.

DetachedWidth must build a new ParamInfo on every call. A shared static instance would be shorter still, but these objects have settable properties, and a test that changes one must not affect the others. The comment above the three widths also needs care. It says that uid and source are all the checks look at, which is too strong once read-only status comes into play, so I reword it to say what sets the three apart at the start. That the infos have no parameter behind them moves to the helper's summary.

The inputs come out the same. For a, the present line calls ElementWith with "A", StorageType.String and "a", then ParamOn with "A" and "a"; StringParam("A", "a") makes those same two calls with the same arguments. For typeWidth, the present line passes "typeWidth", "Width" and ParameterSource.Type to the constructor and sets both types to Double, and DetachedWidth("typeWidth", ParameterSource.Type) does exactly that. The variables keep their names and the ParamInfo type, so the assertions need no change, and no new test is called for: the existing ones already pin down the behaviour these inputs feed.

@@ -18,6 +18,25 @@
         /// lacks one; callers must name a parameter they added to that element.
         /// </summary>
         private ParamInfo ParamOn(Element e, string name, string uid) => ParamInfoOf(e.GetParameters(name)[0], uid);
+
+        /// <summary>
+        /// A string parameter on a new element that carries nothing else. The uid doubles as the
+        /// stored value.
+        /// </summary>
+        private ParamInfo StringParam(string name, string uid) =>
+            ParamOn(ElementWith(doc, name, StorageType.String, uid), name, uid);
+
+        /// <summary>
+        /// A width with no parameter behind it. Name, storage type and value type are always the
+        /// same, so two of them differ only in the uid and source passed in. Each call gives a new
+        /// object, so a test can change one without touching the others.
+        /// </summary>
+        private static ParamInfo DetachedWidth(string uid, ParameterSource source) =>
+            new ParamInfo(uid, "Width", source)
+            {
+                ParamStorageType = StorageType.Double,
+                ValueType = ParameterValueType.Double
+            };
 
         [Fact]
         public void AnAlternativeMadeOfTwoParametersReadsWhicheverTheElementCarriesAndMatchesBoth()
@@ -60,9 +79,9 @@
         [Fact]
         public void NestedAlternativesAreFlattenedAndAnyReadOnlyPartMakesTheResultReadOnly()
         {
-            var a = ParamOn(ElementWith(doc, "A", StorageType.String, "a"), "A", "a");
-            var b = ParamOn(ElementWith(doc, "B", StorageType.String, "b"), "B", "b");
-            var c = ParamOn(ElementWith(doc, "C", StorageType.String, "c"), "C", "c");
+            var a = StringParam("A", "a");
+            var b = StringParam("B", "b");
+            var c = StringParam("C", "c");
 
             var ab = AlternativeParamInfoHelper.Create(new List<IParamInfo> { a, b });
             // The first entry is itself an alternative; the expectations below show its members
@@ -122,11 +141,11 @@
         [Fact]
         public void SameButDifferentIdNeedsAnotherUidAndTheSameSourceUnlikeSameByNameAndValueType()
         {
-            // These infos have no parameter attached; they differ only in uid and source, which is
-            // all the checks below look at.
-            var width = new ParamInfo("width", "Width", ParameterSource.Instance) { ParamStorageType = StorageType.Double, ValueType = ParameterValueType.Double };
-            var typeWidth = new ParamInfo("typeWidth", "Width", ParameterSource.Type) { ParamStorageType = StorageType.Double, ValueType = ParameterValueType.Double };
-            var sharedWidth = new ParamInfo("sharedWidth", "Width", ParameterSource.Instance) { ParamStorageType = StorageType.Double, ValueType = ParameterValueType.Double };
+            // Only uid and source set these three apart, until the read-only status of one is
+            // changed further down.
+            var width = DetachedWidth("width", ParameterSource.Instance);
+            var typeWidth = DetachedWidth("typeWidth", ParameterSource.Type);
+            var sharedWidth = DetachedWidth("sharedWidth", ParameterSource.Instance);
 
             // The same uid on both sides counts as the same id, so the answer is false.
             Assert.False(width.IsSameButDifferentBuiltInId(width));
